Picking the new-room entry in the source or receiving room column of a row already marked for import, then cancelling the room dialog, clears that row's import mark although nothing was changed. Cancelling should leave the row exactly as it was: same room in the cell, still marked for import. Otherwise a measurement can silently drop out of the import. Creating a room should work as it does today.

When the user picks the placeholder room, ParameterChanged opens the room dialog through NewRoom. If the dialog is cancelled, the conditional falls back to the room the measurement already holds, and that room goes to SetValue like any other choice. SetValue does not distinguish a new value from the current one: its first statement sets Import to false on an imported row, and the comment above it says the setter then takes the measurement out of DefinedMeasurements. Writing the old room back is therefore not neutral. It costs the row its import mark, and the user gets no hint beyond a check box that has gone blank.

Take an imported row whose source room is Kitchen. The user picks the placeholder and cancels. Under the present lines stringValue becomes Kitchen, SetValue runs, Import goes from true to false, and the cell shows Kitchen again. With the new lines stringValue becomes null, SetValue is skipped, Import stays true, and the cell is still set back to Kitchen by the assignment that follows. If the user instead creates a room called Hall, both versions pass Hall to SetValue, so the row is un-imported and has to be ticked again, which is right because its metadata really changes.

I considered making SetValue return early when the new value equals the current one. It serves every column and takes a plain object under a localization key, so it would need to know how to read the present value of each property, and that would alter the other columns as well. The cancelled dialog is the one case where the handler itself knows that no value was chosen, so the decision belongs there. Null is a safe marker for it: the type pattern on newValue only matches an actual Room, so null can arise only from the cancelled branch. I also spell out in the comment in SetValue that reaching it always un-imports the row, so that nobody uses it again to write a current value back.

The assignment after SetValue has to run in both cases, because it replaces the placeholder in the cell with the room the measurement holds. A row with no source room yet is covered too: today a cancel hands null to SetValue, while the new lines make no such call and the cell simply goes back to empty. The receiving room column has the same flaw and gets the same treatment. The view's selection handlers pass the newly selected item as newValue, and that call is unaffected.

A test should pin down, for columns 7 and 8, that cancelling on an imported row leaves Import true, the measurement in DefinedMeasurements and the room unchanged, and that creating a room still assigns it and clears the mark. NewRoom opens a real modal window, so this probably needs a manual check or a way to stand in for the dialog. That check should also confirm that the combo box visibly returns from the placeholder to the old room, since that depends on how the view binds the cell.

@@ -511,8 +511,9 @@
 
   private bool SetValue(MeasurementContext measurement, string property, object newValue)
   {
-    // An edited row is un-imported first; the Import setter removes it from DefinedMeasurements
-    // and refreshes the rows.
+    // An edited row is un-imported first, even if the editor then rejects the value; the Import
+    // setter removes it from DefinedMeasurements and refreshes the rows. Callers must therefore
+    // come here only with a value the user chose, never to write the current one back.
     if (measurement.Import) measurement.Import = false;
     MetadataEditorViewModel.SetMeasurement(measurement.Measurement, false);
     // property is a localization key, and the TextValues entry is found by its localized name;
@@ -548,23 +549,27 @@
         if (newValue is Room stringValue)
         {
           // Choosing the placeholder opens the room dialog. A created room replaces the
-          // placeholder, and a cancelled dialog keeps the measurement's current source room.
+          // placeholder; null stands for a cancelled dialog, which leaves nothing to set.
           if (stringValue.Name == this["NewRoom"])
           {
-            stringValue = NewRoom() ? measurement.Measurement.Project.Rooms.Last() : measurement.Measurement.SourceRoom;
+            stringValue = NewRoom() ? measurement.Measurement.Project.Rooms.Last() : null;
           }
-          SetValue(measurement, "SourceRoom", stringValue);
-          // The cell shows whatever room the measurement holds after SetValue, so a rejected room
-          // is reverted there.
+          // Skipping SetValue after a cancelled dialog keeps an imported row imported.
+          if (stringValue != null)
+            SetValue(measurement, "SourceRoom", stringValue);
+          // The cell shows whatever room the measurement holds by now, so a rejected room and the
+          // placeholder of a cancelled dialog are both reverted there.
           measurement.SourceRoom = measurement.Measurement.SourceRoom;
         }
         break;
       case 8:
         if (newValue is Room receiverRoom)
         {
+          // The placeholder and a cancelled dialog are handled as for the source room.
           if (receiverRoom.Name == this["NewRoom"])
-            receiverRoom = NewRoom() ? measurement.Measurement.Project.Rooms.Last() : measurement.Measurement.ReceiverRoom;
-          SetValue(measurement, "ReceivingRoom", receiverRoom);
+            receiverRoom = NewRoom() ? measurement.Measurement.Project.Rooms.Last() : null;
+          if (receiverRoom != null)
+            SetValue(measurement, "ReceivingRoom", receiverRoom);
           measurement.ReceiverRoom = measurement.Measurement.ReceiverRoom;
         }
         break;
